The members of the abstract UV generator that only forward to the wrapped implementation are harder to read than they should be. Map channel packs its getter and setter onto one line, the other forwarders spend braces and returns on a single call, and the graph traversal method has no inherited documentation. The warning that an assigned map channel is not kept on the managed side sits on a private helper, where users of the property never meet it. Make the forwarders compact, readable and documented alike, with that warning on the property itself. Signatures and behaviour must stay exactly as they are.

The forwarding members here all do one thing: they take the wrapped object through `_Impl` and pass the call on. `_Impl` itself is already written as an expression body, `(IUVGen)Implementation`, while everything that relies on it uses the older form with braces and an explicit return. So one small group of members uses two idioms, and the longer one hides how little is going on. A reader has to look inside each body to confirm that nothing is added on the way through.

`MapChannel` is the worst of them. Its getter and setter share a single line with nested braces, and the setter is easy to miss at the far end. That matters because the setter is the interesting half: it writes straight into the wrapped object and stores nothing locally. The comment explaining this is attached to `_Impl`, which is private, so somebody who overrides or assigns `MapChannel` gets only the inherited documentation. The explanation belongs in a remark on `MapChannel`, and `_Impl` then needs only a description of what it is and of the cast it makes on each access.

For the two read-only properties, `SuperClassID` and `IsStdUVGen`, an expression body is the natural shape. Each becomes a name, an arrow and the forwarded member. `SvTraverseAnimGraph` and `SvGetName` take the same form. Their signatures are long, though, so I put one parameter on each line and the forwarded call on its own line beneath. The argument list can then be checked against the parameter list at a glance, which is the only thing that could go wrong in such a method.

I keep ordinary accessor blocks for `MapChannel`, with the getter and setter on separate lines. Arrow accessors would be shorter still, but they need a newer language version than the expression-bodied property the class already has, and which version the project builds with would have to be checked first. Splitting the accessors gives the readability without raising that question. Another route would be to cast once and hold the result in a field, but that changes when `Implementation` is read, and a readability change has no business doing that. The cast therefore stays on each access.

Take an assignment of 3 to `MapChannel`. Today the setter evaluates `_Impl`, casts `Implementation` to `IUVGen` and assigns 3 to that object's `MapChannel`; a later read makes the cast again and returns whatever the wrapped object reports. With the accessors on their own lines exactly the same steps happen in the same order. If the wrapped object were to settle on 1 instead of 3, the read would give 1 both before and after, which is precisely what the relocated remark warns about.

For a method, take `SvGetName(gom, gNode, true)`. At present the braces hold a return of `_Impl.SvGetName(gom, gNode, isBeingEdited)`, so the wrapped object receives the same two references and `true`, and its string comes back untouched. The expression body yields the result of that same call. `SvTraverseAnimGraph` behaves likewise: an `id` of 0 and `flags` of 5 arrive as 0 and 5, in the same positions, and the returned node reference is handed back as it is.

The failure cases do not move either. If `Implementation` is null, the cast gives null and the member access on it throws a `NullReferenceException`; if it is some object that is not an `IUVGen`, the cast throws an `InvalidCastException`. Both still surface from the forwarding member at the moment it is used, because nothing is evaluated earlier or later than before. I add no guard, since that would alter what a caller sees.

Compatibility is simple as long as the declarations hold. `StdUVGen` derives from this class and implements `IStdUVGen`, so the virtual and override modifiers, return types, parameter names and parameter order all have to remain. They do: only the layout and the body form differ. `SvTraverseAnimGraph` also gains the inherited documentation marker that `SvGetName` already carries, which affects generated documentation and nothing at run time.

Compilation covers most of the risk, but a test could still pin the forwarding down with a stub as the wrapped implementation. It should assign a map channel and check that the stub received it, then have the stub report a different number and check that the read returns the stub's value. For the two graph methods it should pass distinct arguments and assert that each lands in its own position, and that the stub's return value comes back unchanged.

@@ -12,8 +12,8 @@
     public abstract class UVGen : MtlBase, IUVGen
     {
         /// <summary>
-        /// Cast on each access. MapChannel goes through it for both get and set, so an assigned
-        /// channel is not kept on the managed side.
+        /// The wrapped implementation as an IUVGen. Cast on each access; the forwarding members
+        /// below all go through it.
         /// </summary>
         private IUVGen _Impl => (IUVGen)Implementation;
 
@@ -60,23 +60,35 @@
         public abstract bool RollupOpen { get; set; }
 
         /// <inheritdoc/>
-        public virtual int MapChannel { get { return _Impl.MapChannel; } set { _Impl.MapChannel = value; } }
-
-        /// <inheritdoc/>
-        public override SClass_ID SuperClassID { get { return _Impl.SuperClassID; } }
-
-        /// <inheritdoc/>
-        public virtual bool IsStdUVGen { get { return _Impl.IsStdUVGen; } }
-
-        public override ISvGraphNodeReference SvTraverseAnimGraph(IIGraphObjectManager gom, IAnimatable owner, int id, uint flags)
+        /// <remarks>
+        /// Both get and set go to the wrapped implementation, so an assigned channel is not kept
+        /// on the managed side.
+        /// </remarks>
+        public virtual int MapChannel
         {
-            return _Impl.SvTraverseAnimGraph(gom, owner, id, flags);
+            get { return _Impl.MapChannel; }
+            set { _Impl.MapChannel = value; }
         }
 
         /// <inheritdoc/>
-        public override string SvGetName(IIGraphObjectManager gom, IIGraphNode gNode, bool isBeingEdited)
-        {
-            return _Impl.SvGetName(gom, gNode, isBeingEdited);
-        }
+        public override SClass_ID SuperClassID => _Impl.SuperClassID;
+
+        /// <inheritdoc/>
+        public virtual bool IsStdUVGen => _Impl.IsStdUVGen;
+
+        /// <inheritdoc/>
+        public override ISvGraphNodeReference SvTraverseAnimGraph(
+            IIGraphObjectManager gom,
+            IAnimatable owner,
+            int id,
+            uint flags) =>
+            _Impl.SvTraverseAnimGraph(gom, owner, id, flags);
+
+        /// <inheritdoc/>
+        public override string SvGetName(
+            IIGraphObjectManager gom,
+            IIGraphNode gNode,
+            bool isBeingEdited) =>
+            _Impl.SvGetName(gom, gNode, isBeingEdited);
     }
 }
